The column layout of the index metadata is written out twice: once for the published column list and once for the empty DataTable, with names and types repeated in both. The positions in the list are bare numbers that merely have to match the ordinal constants. Only comments keep these in step, so a change to one can silently leave another wrong and make readers pick up the wrong column. Please have the layout stated once, with positions that follow the constants. Column names, types, order, table name and everything callers get today must stay the same.

The layout of this result set is stated three ways. The ordinal constants run from PARENT_TABLE_ID=0 to FILE_GROUP_NAME=14. The constructor then lists fifteen MetadataColumn objects, each with a literal number, a name and a type. CreateDataTable lists the same fifteen names again, with the types mostly spelled as strings passed to Type.GetType. Nothing in the code ties the three together.

The comments admit this. The one on the columns field says the ordinals are literals and must stay equal to the constants. The one in CreateDataTable says its types match the constructor list one to one. The one in the constructor says to change the order only there and in the query, which is not true as things stand: the constants and the table would need the same change. A maintainer who trusts that last comment breaks the other two places.

The values agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next change. Most of the columns are int, so a position mistake among them does not even fail on a cast. It just hands back a neighbouring flag.

Take is_pk and is_uk, which the list places at 11 and 12. Suppose the query swaps them and someone updates the constants to match, so that IS_PK is 12 and IS_UK is 11. Under the present lines the constructor still publishes is_pk with ordinal 11 and is_uk with ordinal 12, because those are literals. Code that goes by the constant and code that goes by the column list now disagree, and since both values are int, nothing complains.

Under the new lines the same swap carries through. The definition for is_pk is stored at index IS_PK, so it lands at 12, and is_uk lands at 11. The constructor passes the loop index as the ordinal, so the published list says 12 and 11 as well, and the DataTable gets its columns in that order too. With the constants as they are, is_pk stays at 11 and is_uk at 12 in both places.

A type change behaves the same way. If file_group_id had to become int, today I would change typeof (short) in the constructor and would also have to remember System.Int16 in CreateDataTable. Forgetting the second gives a table column narrower than the values meant for it. With a single list there is one type to change, and the column list and the table both see it.

The shape I settle on is a small private struct holding a name and a type, and one array of them indexed by the constants. I leave the ordinal out of the struct on purpose. If each entry carried its own position, that position could differ from its place in the array, and I would have moved the duplication rather than removed it. Assigning each definition to the slot named by its constant makes the position and the constant the same thing.

The obvious alternative is to keep the MetadataColumn list as the source and build the DataTable from it. That means reading the name and type back from MetadataColumn, and these lines only ever construct it. I would be relying on members whose names I would have to check first. Merely swapping the literals for constants in the constructor is smaller still, but it leaves the second list of names and types in CreateDataTable, which is half of the problem.

I also considered letting all instances share one static array of MetadataColumn. Whether those objects can be altered after construction is something I would need to check, and today each instance builds its own. I keep that: the constructor creates fresh column objects every time and only the plain definitions are shared. The Columns property still wraps the instance array with Array.AsReadOnly, so callers see the same kind of collection.

The array length comes from COLUMN_COUNT, which is FILE_GROUP_NAME+1 and so 15. This does require FILE_GROUP_NAME to remain the highest ordinal, and I say so beside it. If a column is added after it, the count has to be based on the new last constant. Forgetting that makes the assignment go past the end of the array and fail as soon as the type is initialised, which is loud, and I prefer that to a quiet mismatch.

The quiet case left over is a constant with no definition assigned, or two constants with the same value. Then a slot keeps a default struct with a null name and a null type. I do not add a runtime check for it, because the layout is fixed in source and a test catches it directly. Static initialisation order is not a concern either: the definitions depend only on compile-time constants and typeof expressions, not on another static field.

The query itself stays a separate text, and no arrangement in this class can make its select list follow the constants. So the warning about keeping the order moves to the constants, which become the one place in the class where order is decided, and it still mentions the query. I put a matching sentence on GetQuery. The remark about flags being int, and about index_id and file_group_id being short, moves next to the definitions, since that is where somebody would be tempted to change them.

For callers nothing should move. The signatures of the constructor, Columns and CreateDataTable stay, and so does the table name passed to the DataTable. LightIndexes2000 declares its own TABLE_NAME with the value "Indexes2000", so that name probably matters to whoever looks tables up, and I leave it alone. One thing to confirm when compiling is that the first parameter of MetadataColumn is int: literals would also convert to a narrower type, while a loop variable does not. Given that the ordinals are int constants, it probably is.

A test should pin the literal layout, not compare the two outputs with each other, since both now come from one source and would agree even when wrong. It should check that Columns has 15 entries, and that the DataTable has 15 columns with the expected names in the expected order, from parent_table_id at 0 to file_group_name at 14. It should check the types that are easy to get wrong: short for index_id and file_group_id, long for row_count, byte for fill_factor and int for the flags. It should also check that each constant points at the column of its own name, which covers a missing or doubled slot.

@@ -23,7 +23,9 @@
 		internal const String FILE_NAME="indexes2000.sql";
 
 
-		//!!IMPORTANT This order should be kept for compatability between versions
+		//!!IMPORTANT This order should be kept for compatability between versions.
+		//Change order only here (and in the query) if you have to: the column list and the
+		//DataTable both take their positions from these constants.
 
 		/// <summary>PARENT_TABLE_ID</summary>
 		internal const int PARENT_TABLE_ID=0;
@@ -56,15 +58,20 @@
 		/// <summary>FILE_GROUP_NAME</summary>
 		internal const int FILE_GROUP_NAME=14;
 
+		/// <summary>Number of columns. FILE_GROUP_NAME has to stay the last ordinal.</summary>
+		private const int COLUMN_COUNT=FILE_GROUP_NAME+1;
+
+		/// <summary>Name and type of each column, indexed by the constants above.</summary>
+		private static readonly ColumnDefinition [] schema=BuildSchema();
+
 		/// <summary>
-		/// The ordinals are literals and must stay equal to the constants above. The flag columns
-		/// are int rather than bool, and index_id and file_group_id are short. A reader must unbox
-		/// each value with exactly these types.
+		/// One entry per column, in the order of the constants above. The names and types come
+		/// from BuildSchema.
 		/// </summary>
 		private readonly MetadataColumn [] columns;
 
 		/// <summary>Columns</summary>
-		/// <remarks>Must be in order exactly as in the query</remarks>
+		/// <remarks>In the order of the ordinal constants, which must be exactly as in the query</remarks>
 		public ReadOnlyCollection<MetadataColumn> Columns { get { return Array.AsReadOnly(columns); } }
 
 		/// <summary>
@@ -72,26 +79,13 @@
 		/// </summary>
 		public Indexes2000()
 		{
-			//!!IMPORTANT change order only here (and query) if you have to
+			// Every instance gets column objects of its own.
+			columns=new MetadataColumn [COLUMN_COUNT];
 
-			columns=new MetadataColumn [] 
-                          { 
-                              new MetadataColumn(0, "parent_table_id", typeof (int)),
-                              new MetadataColumn(1, "index_id", typeof (short)),
-                              new MetadataColumn(2, "index_name", typeof (string)),
-                              new MetadataColumn(3, "is_unique", typeof (int)),
-                              new MetadataColumn(4, "is_clustered", typeof (int)),
-                              new MetadataColumn(5, "row_count", typeof (long)),
-                              new MetadataColumn(6, "fill_factor", typeof (byte)),
-                              new MetadataColumn(7, "is_padded", typeof (int)),
-                              new MetadataColumn(8, "ignore_duplicate_key", typeof (int)),
-                              new MetadataColumn(9, "no_recompute", typeof (int)),
-                              new MetadataColumn(10, "file_group_id", typeof (short)),
-                              new MetadataColumn(11, "is_pk", typeof (int)),
-                              new MetadataColumn(12, "is_uk", typeof (int)),
-                              new MetadataColumn(13, "is_index", typeof (int)),
-                              new MetadataColumn(14, "file_group_name", typeof (string))
-                          };
+			for (int ordinal=0; ordinal<COLUMN_COUNT; ordinal++)
+			{
+				columns[ordinal]=new MetadataColumn(ordinal, schema[ordinal].Name, schema[ordinal].DataType);
+			}
         }
 
 		/// <summary>
@@ -99,31 +93,20 @@
 		/// </summary>
 		public static DataTable CreateDataTable()
 		{
-            // These types match the constructor list one to one: Int16 for index_id and
-            // file_group_id, Int64 for row_count and Byte for fill_factor.
+            // The names and types come from the same schema as the Columns list.
             DataTable dt=new DataTable(TABLE_NAME);
 
-            dt.Columns.Add("parent_table_id", Type.GetType("System.Int32"));
-	        dt.Columns.Add("index_id", Type.GetType("System.Int16"));
-	        dt.Columns.Add("index_name", Type.GetType("System.String"));
-	        dt.Columns.Add("is_unique", Type.GetType("System.Int32"));
-	        dt.Columns.Add("is_clustered", Type.GetType("System.Int32"));
-	        dt.Columns.Add("row_count", Type.GetType("System.Int64"));
-	        dt.Columns.Add("fill_factor", Type.GetType("System.Byte"));
-	        dt.Columns.Add("is_padded", Type.GetType("System.Int32"));
-	        dt.Columns.Add("ignore_duplicate_key", Type.GetType("System.Int32"));
-            dt.Columns.Add("no_recompute", Type.GetType("System.Int32"));
-            dt.Columns.Add("file_group_id", Type.GetType("System.Int16"));
-            dt.Columns.Add("is_pk", Type.GetType("System.Int32"));
-            dt.Columns.Add("is_uk", Type.GetType("System.Int32"));
-            dt.Columns.Add("is_index", Type.GetType("System.Int32"));
-            dt.Columns.Add("file_group_name", typeof(string));
+            foreach (ColumnDefinition definition in schema)
+            {
+                dt.Columns.Add(definition.Name, definition.DataType);
+            }
 
             return dt;
         }
 
 		/// <summary>
 		/// Returns a query string depending on a DBMS version.
+		/// The query has to select its columns in the order of the ordinal constants.
 		/// </summary>
 		/// <returns>Query string.</returns>
 		public static String GetQuery()
@@ -156,5 +139,48 @@
 			// The id is substituted at {0}.
 			return (String.Format(CultureInfo.InvariantCulture, sSQL, id));
         }
+
+		/// <summary>
+		/// The only list of column names and types. The flag columns are int rather than bool, and
+		/// index_id and file_group_id are short. A reader must unbox each value with exactly these
+		/// types.
+		/// </summary>
+		private static ColumnDefinition [] BuildSchema()
+		{
+			ColumnDefinition [] definitions=new ColumnDefinition [COLUMN_COUNT];
+
+			definitions[PARENT_TABLE_ID]=new ColumnDefinition("parent_table_id", typeof (int));
+			definitions[INDEX_ID]=new ColumnDefinition("index_id", typeof (short));
+			definitions[INDEX_NAME]=new ColumnDefinition("index_name", typeof (string));
+			definitions[IS_UNIQUE]=new ColumnDefinition("is_unique", typeof (int));
+			definitions[IS_CLUSTERED]=new ColumnDefinition("is_clustered", typeof (int));
+			definitions[ROW_COUNT]=new ColumnDefinition("row_count", typeof (long));
+			definitions[FILL_FACTOR]=new ColumnDefinition("fill_factor", typeof (byte));
+			definitions[IS_PADDED]=new ColumnDefinition("is_padded", typeof (int));
+			definitions[IGNORE_DUPLICATE_KEY]=new ColumnDefinition("ignore_duplicate_key", typeof (int));
+			definitions[NO_RECOMPUTE]=new ColumnDefinition("no_recompute", typeof (int));
+			definitions[FILE_GROUP_ID]=new ColumnDefinition("file_group_id", typeof (short));
+			definitions[IS_PK]=new ColumnDefinition("is_pk", typeof (int));
+			definitions[IS_UK]=new ColumnDefinition("is_uk", typeof (int));
+			definitions[IS_INDEX]=new ColumnDefinition("is_index", typeof (int));
+			definitions[FILE_GROUP_NAME]=new ColumnDefinition("file_group_name", typeof (string));
+
+			return definitions;
+		}
+
+		/// <summary>
+		/// Name and type of one column.
+		/// </summary>
+		private struct ColumnDefinition
+		{
+			internal readonly string Name;
+			internal readonly Type DataType;
+
+			internal ColumnDefinition(string name, Type dataType)
+			{
+				Name=name;
+				DataType=dataType;
+			}
+        }
 	}
 }
